Code that only needs to know whether navigation is possible, or whether there is somewhere to go back or forward to, has to take the whole navigation controller. That also hands it every method that moves the user or brings windows forward, though a back button's enabled state needs none of them. We want the three read-only answers available on their own, so that such code can ask for just those. Every navigation controller should provide them without changes, and existing users of the controller should keep working as they do today. Documentation should match the result.

INavigationController mixes two kinds of member. CanNavigate, CanGoBack and CanGoForward are plain getters describing the current state. The rest are requests: going to an identifier or a location, switching screen, and so on. Anyone who wants the first kind must accept the second, because there is no smaller type to ask for.

That matters because the requests have visible effects. GotoLocationAsync can be called with no arguments at all, and its clearHistory parameter defaults to true. Something that exists only to grey out a back button therefore holds an object on which a short, legal call starts a navigation. The signature of such a component also says nothing about its intent: a reader cannot tell whether it observes navigation or drives it.

I will move the three getters into a small interface, INavigationStatus, and have INavigationController inherit from it. The line falls between reading and acting, which is why CanNavigate goes along with the two history getters. Leaving it behind would mean a toolbar that must disable itself while navigation is switched off still needs the full controller. I considered a separate interface for the history pair alone, but that would split one question, what is currently possible, across two types.

Inheritance is better here than an unrelated interface that controllers opt into. With an opt-in type, a consumer would have to test whether a given controller supports it, and each implementation would need touching. By inheriting, any INavigationController converts implicitly to INavigationStatus. I also prefer this to a wrapper class that copies the three values: a copy goes stale, whereas the interface reads the live controller each time.

Take a controller whose CanGoBack is false and CanGoForward is true. Today a consumer typed as INavigationController reads false and true, and could also write GotoLocationAsync() on the same reference. After the change that consumer still reads false and true through the inherited members. A consumer typed as INavigationStatus reads the same two values from the same object, but GotoLocationAsync() on that reference does not compile, which is the restriction I am after.

Compatibility needs some care. NoProjectNavigationController implements the interface with public methods, and its getters are probably public as well; public members satisfy an inherited interface without any edit. ErrorListWindow calls GotoLocationAsync and GoToScreenAsync, both of which stay declared on the controller interface. Two usages would notice the move: a class that implements one of the getters explicitly with the INavigationController prefix, and reflection that looks for the properties directly on that interface type, since inherited interface members are not returned there. I think neither is likely, but a search of the solution should confirm it.

The comments need attention too. CanNavigate is described as possibly false when we haven't called "this interface's Navigate() method". That wording would be wrong on an interface with nothing but getters, and the controller's requests have Goto names anyway, so I will phrase it in terms of the controller's Goto methods. The other two descriptions keep their meaning, with only the misspelt "curently" put right. GotoLocationAsync talks about previous and next locations in the history, and the getters answering whether those exist used to follow directly after it, so its summary should now point to where they live. The controller's own summary should say that it adds the requests to the status.

Since no behaviour is introduced, the compiler does most of the checking, and building every project that implements or consumes the controller is the main proof. A small test is still worthwhile: a stub controller with public getters, assigned to an INavigationStatus variable, should return the same three values through both types, and should show a later change to one of them through the narrower reference as well. That pins down both the inheritance and the fact that the status is live rather than a snapshot.

@@ -5,16 +5,38 @@
 namespace MELMELIA.AppsCommon.BusinessLayer.Controllers
 {
 	/// <summary>
-	/// This interface corresponds to a "screen" such as the Explorer or Track Connections, to which we can navigate
+	/// The read-only side of an INavigationController: what navigation is possible at the moment. Depend on this
+	/// rather than on the controller when there is no need to navigate, e.g. to enable or disable a back button.
+	/// The values are live, so they can change as the user moves around.
 	/// </summary>
-	public interface INavigationController
+	public interface INavigationStatus
 	{
 		/// <summary>
-		/// Whether the interface is responding correctly. Might be false if e.g. we haven't called this interface's
-		/// Navigate() method, or the user has currently disabled any navigation request.
+		/// Whether the controller is responding correctly. Might be false if e.g. we haven't called one of the
+		/// controller's Goto methods, or the user has currently disabled any navigation request.
 		/// </summary>
 		bool CanNavigate { get; }
 
+		/// <summary>
+		/// Whether the controller can navigate to a previous location in the history
+		/// </summary>
+		bool CanGoBack { get; }
+
+		/// <summary>
+		/// Whether the controller currently knows how to navigate to a subsequent location in the history. This
+		/// might be false if we backed navigated to a certain point, and then took some other action so our context
+		/// is out of sync with the stored history. It is impossible to navigate forward to a location
+		/// if the system is in this state (and correctly `CanGoForward` is false).
+		/// </summary>
+		bool CanGoForward { get; }
+	}
+
+	/// <summary>
+	/// This interface corresponds to a "screen" such as the Explorer or Track Connections, to which we can navigate.
+	/// It adds the navigation requests to the state described by INavigationStatus.
+	/// </summary>
+	public interface INavigationController : INavigationStatus
+	{
 		/// <summary>
 		/// Goto an identifier
 		/// </summary>
@@ -25,24 +47,12 @@
 		/// ApplicationLocations requesting each screen to navigate to the previous (or next) location in the history. 
 		/// If the user has just requested to navigate to a new "place", then we supply the arguments, namely the
 		/// new location and optionally the current location.
+		/// See `CanGoBack` and `CanGoForward` in INavigationStatus for whether the history can be followed.
 		/// </summary>
 		Task GotoLocationAsync(ApplicationLocation gotoLocation = null, ApplicationLocation curLocation = null,
 		    							   bool clearHistory = true, NavigationDirection direction = NavigationDirection.None);
 
 
-		/// <summary>
-		/// Whether the controller can navigate to a previous location in the history
-		/// </summary>
-		bool CanGoBack { get; }
-
-		/// <summary>
-		/// Whether the controller curently knows how to navigate to a subsequent location in the history. This
-		/// might be false if we backed navigated to a certain point, and then took some other action so our context
-		/// is out of sync with the stored history. It is impossible to navigate forward to a location 
-		/// if the system is in this state (and correctly `CanGoForward` is false).
-		/// </summary>
-		bool CanGoForward { get; }
-		
 		/// <summary>
 		/// Simply displays a screen i.e. the analyser, logic view etc. without disturbing any existing user
 		/// selection. Used when for example the user executes a macro that puts the system into analyser mode, or
